The map business-layer contract puts everything on one interface. Screens that only fill a picker with candidate parent points or side towers, and code that only checks a coordinate against range or distance limits, must depend on every pin and polyline operation too, though none of those calls touches the map's collections. That hides what a caller really needs and makes stand-ins for tests needlessly large. Let callers depend on just the picker sources or just the limit checks. Existing users of IMapBLL must keep compiling and get the same results, with all signatures unchanged.

IMapBLL is one flat interface, and its header comment already lists the separate jobs it does: creating and updating pins and polylines, choosing pin images, building picker sources, and checking coordinates against range and distance limits. The same comment says that many calls receive the map's IList<Pin> or IList<Polyline>. That is the dividing line I want to use, because two of those jobs never receive either collection.

The first is the picker sources. InitParentNodeSourceByLocationType, the two side tower methods, the AddParentHouseSource, AddParentCornerSource and AddParentCrossarmSource trio, NewCornerParentSource and NewSubstationParentSource all take a survey id, mostly with the current point, and return a List<PullDownListEntity>. The second is the limit checks: IsOutOfRange, IsOutOfDistance and the three IsMoreThanLimitDistanceOrRange overloads work purely on Coordinate values, limits and a double. That makes eight methods in one group and five in the other.

The cost today falls on whoever needs only one group. TransformerDetailViewModel, for instance, asks for InitEnableSideTowerPickerSource and InitSideTowerPickerSource with a survey id, yet the only type it can ask for is the one that also removes polylines and moves transformer pins. Nothing in the contract tells a reader that such a caller leaves the map alone. The picker methods are also scattered, with the limit checks sitting between InitEnableSideTowerPickerSource and AddParentHouseSource, so the group is hard to spot by reading.

I am going to declare two narrower interfaces, IMapPickerSourceBLL and IMapLimitBLL, move the thirteen methods into them, and let IMapBLL inherit both. A variable of type IMapBLL still offers every one of those methods, because interface inheritance brings the base members along. A class that lists only IMapBLL still has to supply them all, and its public methods satisfy the base interfaces without any change to its declaration.

The obvious alternative is to leave IMapBLL as it is and put copies of the signatures in the new interfaces. I reject that because the two declarations could drift apart, and a class would have to name each narrow interface before it could be passed as one. Inheritance gives one declaration per method and makes every IMapBLL usable as either narrow type at no cost.

I could also break out the polyline methods or the pin methods. I stop short of that, because those two are entangled: InitPolylineToPoints takes a segment detail together with the pins, and the union corner methods hand ids from the pin side to the line side, as RemoveUnionCornerAndGetUnionId returns the list that RemoveAllUnionCornerLine accepts. A split there would mostly produce callers needing both halves. The picker and limit groups have no such tie in their signatures.

Take a caller that fills a side tower list for survey id "S1". Under the present lines its field is an IMapBLL and it calls InitSideTowerPickerSource("S1"); a hand-written fake for it has to carry every member of IMapBLL, including RemoveAllUnionCornerLine. Under the new lines the same field and the same call still compile and reach the same method, but the field may instead be an IMapPickerSourceBLL, and then the fake carries eight methods, none of which mentions a Pin or Polyline.

Now take a drag check with a distance limit of 50. IsMoreThanLimitDistanceOrRange(coord, locateCood, 50) binds today to the overload that checks distance only, since that is the only one of the three that takes three arguments. I keep all three overloads together in IMapLimitBLL, so the call picks the same overload whether it goes through IMapBLL or the narrow type. I keep them in the same order for another reason: the comment above the first overload speaks of "this one", "the next" and "the third", and it stays true only if the sequence is kept.

Parameter names are part of the contract too, since C# callers may use named arguments. SurveyID on the side tower methods is spelled differently from surveyId on the rest, and dragCood and locateCood are odd, but I carry them over exactly as they stand. Tidying them would be a separate matter and could break a call for no benefit here.

One case can fail to compile: a class that implements a moved method explicitly, written as IMapBLL.IsOutOfRange. An explicit implementation must name the interface that declares the member, so it would have to name IMapLimitBLL. The implementing methods I know of in MapBLL are plain public ones, so this probably does not arise, but a full build of the solution settles it.

The other thing to watch is reflection. Asking typeof(IMapBLL) for its methods returns only those declared on it, not those inherited from base interfaces, so anything that walks the interface that way would find thirteen fewer. I doubt that a business-layer contract is used like this, though a quick search is worthwhile. Likewise, if instances come from a container, a caller that wants a narrow type may need it registered; code that keeps asking for IMapBLL needs nothing.

Both new interfaces go after IMapBLL in the same namespace, which keeps them beside the contract they are part of and means no using directive changes: PullDownListEntity, PointInfoForConstruct, Coordinate and DisplayAlertOptionModel already resolve there. Each gets a short summary saying that it takes neither pins nor polylines, since that is the reason it exists and the rule for what may be added to it later. The doc comments on the individual methods move with them.

The header comment has to change as well. It describes a single set of operations, and its remark about callers supplying the collections would read as if it covered all three interfaces. I reword it to say which interface does which job and to tie the remark about pins and polylines to IMapBLL's own members.

There is no runtime behaviour to test, so the checks worth having are about types. A test should assign a MapBLL to an IMapBLL, then that to both narrow types without a cast, and call one picker method and each IsMoreThanLimitDistanceOrRange overload through them, comparing with the result through IMapBLL. Beyond that, BaiduMapViewModel and BaiduMapPage, which call AddParentCornerSource and InitParentNodeSourceByLocationType through their _mapBll field, should build untouched. Moving TransformerDetailViewModel onto the picker type can follow on its own.

@@ -1,8 +1,10 @@
 /*
- * Declares map-layer operations for construction points. It creates and updates pins and
- * polylines, chooses pin images, builds picker sources of candidate parent points, and checks
- * coordinates against range limits and distance limits. Many calls receive the map's IList<Pin> or
- * IList<Polyline> as an argument, so the caller supplies those collections on each call.
+ * Declares map-layer operations for construction points in three interfaces.
+ * IMapPickerSourceBLL builds picker sources of candidate parent points and side towers.
+ * IMapLimitBLL checks coordinates against range limits and distance limits.
+ * IMapBLL inherits both, and itself creates and updates pins and polylines and chooses pin images.
+ * Many of its own calls receive the map's IList<Pin> or IList<Polyline> as an argument, so the
+ * caller supplies those collections on each call.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,7 +16,7 @@
 
 namespace Com.Caltadex.ConstructApp.BLL
 {
-    public interface IMapBLL
+    public interface IMapBLL : IMapPickerSourceBLL, IMapLimitBLL
     {
         Coordinate GetTransCoordinate(string pointId);
 
@@ -49,13 +51,6 @@
         void UpdatePointImage(PointInfoForConstruct pointInfo, string typeValue, bool isDraggable, IList<Pin> pins);
        
         void UpdateSelectedPointImage(string PointId, IList<Pin> Pins);
-
-        /// <summary>
-        /// The int type argument selects among parent-source variants for the current point.
-        /// </summary>
-        List<PullDownListEntity> InitParentNodeSourceByLocationType(string surveyId, PointInfoForConstruct curPoint, int type);
-
-        List<PullDownListEntity> InitSideTowerPickerSource(string SurveyID); 
         
         /// <summary>
         /// typeValue defaults to null and isGraggable defaults to true. An overload further down
@@ -74,8 +69,73 @@
 
         void RefreshCurPointImage(Pin curPin);
 
+        /// <summary>
+        /// Returns a list of string ids, the same type as the cornerIds parameter of
+        /// RemoveAllUnionCornerLine.
+        /// </summary>
+        List<string> RemoveUnionCornerAndGetUnionId(string parentId, IList<Pin> pins);
+
+        void RemoveAllUnionCornerLine(List<string> cornerIds, IList<Polyline> polylines);
+
+        XImage GetCorrectedPinImageSource(string pointid, string pointType);
+
+        void RevertSelectedPointsImage(List<Pin> selectedPins);
+
+        void UpdatePointCodeText(PointInfoForConstruct point, List<Text> pileCodeList);
+
+        void UpdateTransformPosition(PointInfoForConstruct point, IList<Pin> pins);
+
+        /// <summary>
+        /// Takes the selected point ids and the map pin list together.
+        /// </summary>
+        void UpdateUnionTransformerPosition(List<string> selectedIds, IList<Pin> mapPins);
+
+        /// <summary>
+        /// Takes one point id, its new Coordinate and the map line list.
+        /// </summary>
+        void UpdateUnionLineCoordinate(string pointId, Coordinate newCoordinate, IList<Polyline> mapLines);
+
+        bool IsEmptyPin(PointInfoForConstruct pointInfo);
+
+        /// <summary>
+        /// Builds a line from explicit start and end coordinates instead of a point list.
+        /// </summary>
+        Polyline InitMapLine(LoopDetailForConstruct loopDetail, Coordinate startCoor, Coordinate endCoor);
+        Pin InitPin(ProjectPointInfo pointInfo);
+    }
+
+    /// <summary>
+    /// Picker sources of candidate parent points and side towers for a survey. No member takes the
+    /// map's pins or polylines.
+    /// </summary>
+    public interface IMapPickerSourceBLL
+    {
+        /// <summary>
+        /// The int type argument selects among parent-source variants for the current point.
+        /// </summary>
+        List<PullDownListEntity> InitParentNodeSourceByLocationType(string surveyId, PointInfoForConstruct curPoint, int type);
+
+        List<PullDownListEntity> InitSideTowerPickerSource(string SurveyID);
+
         List<PullDownListEntity> InitEnableSideTowerPickerSource(string SurveyID);
 
+        List<PullDownListEntity> AddParentHouseSource(string surveyId, PointInfoForConstruct curPoint);
+
+        List<PullDownListEntity> AddParentCornerSource(string surveyId, PointInfoForConstruct curPoint);
+
+        List<PullDownListEntity> AddParentCrossarmSource(string surveyId, PointInfoForConstruct curPoint);
+
+        List<PullDownListEntity> NewCornerParentSource(string surveyId, PointInfoForConstruct curPoint);
+
+        List<PullDownListEntity> NewSubstationParentSource(string surveyId, PointInfoForConstruct curPoint);
+    }
+
+    /// <summary>
+    /// Checks of a coordinate against range limits and distance limits. No member takes the map's
+    /// pins or polylines.
+    /// </summary>
+    public interface IMapLimitBLL
+    {
         /// <summary>
         /// rangeLimits is a list of Coordinate arrays rather than a single array, and the result is
         /// a plain bool.
@@ -97,49 +157,5 @@
         DisplayAlertOptionModel IsMoreThanLimitDistanceOrRange(Coordinate coord, Coordinate locateCood, double distanceLimit);
 
         DisplayAlertOptionModel IsMoreThanLimitDistanceOrRange(Coordinate coord, List<Coordinate[]> rangeLimits, Coordinate locateCood, double distanceLimit);
-
-        List<PullDownListEntity> AddParentHouseSource(string surveyId, PointInfoForConstruct curPoint);
-
-        List<PullDownListEntity> AddParentCornerSource(string surveyId, PointInfoForConstruct curPoint);
-
-        List<PullDownListEntity> NewCornerParentSource(string surveyId, PointInfoForConstruct curPoint);
-
-        /// <summary>
-        /// Returns a list of string ids, the same type as the cornerIds parameter of
-        /// RemoveAllUnionCornerLine.
-        /// </summary>
-        List<string> RemoveUnionCornerAndGetUnionId(string parentId, IList<Pin> pins);
-
-        void RemoveAllUnionCornerLine(List<string> cornerIds, IList<Polyline> polylines);
-
-        List<PullDownListEntity> AddParentCrossarmSource(string surveyId, PointInfoForConstruct curPoint);
-
-        XImage GetCorrectedPinImageSource(string pointid, string pointType);
-
-        void RevertSelectedPointsImage(List<Pin> selectedPins);
-
-        void UpdatePointCodeText(PointInfoForConstruct point, List<Text> pileCodeList);
-
-        void UpdateTransformPosition(PointInfoForConstruct point, IList<Pin> pins);
-
-        /// <summary>
-        /// Takes the selected point ids and the map pin list together.
-        /// </summary>
-        void UpdateUnionTransformerPosition(List<string> selectedIds, IList<Pin> mapPins);
-
-        /// <summary>
-        /// Takes one point id, its new Coordinate and the map line list.
-        /// </summary>
-        void UpdateUnionLineCoordinate(string pointId, Coordinate newCoordinate, IList<Polyline> mapLines);
-
-        bool IsEmptyPin(PointInfoForConstruct pointInfo);
-
-        List<PullDownListEntity> NewSubstationParentSource(string surveyId, PointInfoForConstruct curPoint);
-
-        /// <summary>
-        /// Builds a line from explicit start and end coordinates instead of a point list.
-        /// </summary>
-        Polyline InitMapLine(LoopDetailForConstruct loopDetail, Coordinate startCoor, Coordinate endCoor);
-        Pin InitPin(ProjectPointInfo pointInfo);
     }
 }
